A pump gives its users no way to tell a short read from the end of the source. Appending reports nothing, so a scanner that needs a certain number of characters to decide between two tokens has to compare counts and guess whether another attempt would help. Let users ask for a minimum number of queued characters, with a clear answer on whether the source could supply them, and let them see whether the source has run out. State what a loader must return at the end. Existing appends must load exactly what they load today.

The pump exists so that a scanner can look far enough ahead to classify a character sequence. That takes two pieces of knowledge: how many characters are queued, and whether more can still come. Count answers the first. Nothing answers the second, although the pump has the information in its hands each time LoadBuffer returns.

The loss happens at the end of Append. Every result of LoadBuffer is added to count and then forgotten. In the wrapped branch the first result is kept just long enough to compare it with remCount, and the second goes straight into the sum. A caller can only watch Count before and after, and an unchanged Count is the only hint it gets.

A Count that grows by less than was asked for is ambiguous. The description of LoadBuffer allows any result up to count, so a short read is legal in the middle of the source. It does not say what marks the end. The natural reading is that zero characters for a positive request means there is nothing left, so I write that into the contract, together with the statement that short results are allowed at any time.

One implementation of LoadBuffer that I know of is the private pump inside the scanner reader. It probably passes on the result of some reader that already returns zero only at the end, but that has to be checked. If it could return zero while data is still to come, the new answer would be wrong for it, though its plain appends would go on as before.

With that rule I can record the end where the loads happen. All three calls to LoadBuffer in Append need the same treatment, so I put it in one private method, LoadSegment, which loads, updates count, sets endOfSource and hands back the number read. The wrapped branch still needs that number to decide on its second part. A request for zero characters proves nothing about the source, so it leaves the flag alone. Any positive request sets it afresh, so a source that delivers again after an empty read clears it.

Take a wrapped append with arrayIndex 1000, buffer.Length 1024 and requestCount 50. remCount is 24. If the first load returns 24 and the second returns 0, count rises by 24 under the present lines and the caller learns no more than that. Under the new lines count also rises by 24, and EndOfSource is true, because the request for the remaining 26 came back empty. If the first load returns 10, the second part is skipped in both versions, count rises by 10, and EndOfSource is false, since ten characters did arrive.

The flag alone would still leave every user writing the same loop, so I add Require, which takes the number of characters that must be queued. It ensures capacity first and then appends while count is below minCount, stopping once the source is found exhausted. The result is simply whether count has reached minCount. Asking for all of the free space rather than just the missing characters keeps the number of loads low. The request is always positive, because the buffer holds at least minCount slots and count is still smaller.

Suppose two characters are queued, five are needed, and the loader returns 1 and then 4. A single append today leaves three queued, and the caller has to work out for itself that a second attempt is worthwhile. Require(5) makes that second attempt, ends with seven queued and returns true. If the loader returns 1 and then 0, it stops with three queued and returns false. Those three characters stay on the queue, so the scanner can still match a shorter token.

Returning the bare flag from Require would be a mistake. A wrapped append can satisfy the minimum with its first part and find the end with its second, so EndOfSource and a successful Require can both be true. For the same reason the property describes the source and not the queue, and its comment says that characters may still be waiting. A scanner is at the true end of input only when EndOfSource is true and Count is zero.

I considered making Append itself loop until the request is met, or having it refuse to load once the end is known. Either would alter what existing users get. The scanner reader calls Append when its position reaches Count, and it probably relies on one short read being enough to carry on, which matters for a source that delivers piecemeal. So Append keeps its present number and order of loads, and keeps asking the source even after an empty read. A later Require that is still short also asks once more, which is consistent with that.

The copying constructor needs a decision. It takes over head and count from the other instance, but the new instance loads through its own LoadBuffer, which may draw on a different source. Carrying the flag over could claim an end that the new source has not reached, so it stays false and I say so in a comment. The cost is at most one additional empty load. A negative minCount throws ArgumentOutOfRangeException, like the other argument checks in the class, and a minimum of zero returns true without any load.

Tests can use a small pump whose loader plays back a scripted list of result sizes. They should pin down that short reads are continued, that a premature end returns false with the characters kept, that an already satisfied minimum causes no load, and that a wrapped append whose second part is empty reports the end. I would also cover a zero-length append leaving EndOfSource as it was, a later successful load clearing it, and a copy of an exhausted pump starting with it false. The sequence of LoadBuffer calls made by a plain wrapped append deserves its own check, since that is what existing users depend on.

@@ -28,6 +28,10 @@
 		///  Count of characters in the queue.
 		/// </summary>
 		private int count;
+		/// <summary>
+		///  Whether the last load of a positive number of characters returned none.
+		/// </summary>
+		private bool endOfSource;
 
 		/// <summary>
 		///  Loads the specified number of characters into the specified buffer,
@@ -46,7 +50,9 @@
 		/// </param>
 		/// <returns>
 		///  The actual number of characters loaded. Must be less than or equal
-		///  to <code>count</code>.
+		///  to <code>count</code>. Fewer characters may be loaded at any time, but
+		///  zero for a positive <code>count</code> means that the source has no
+		///  more characters.
 		/// </returns>
 		protected abstract int LoadBuffer(char[] buffer, int index, int count);
 
@@ -105,6 +111,8 @@
 			buffer = (char[])initFrom.buffer.Clone();
 			head = initFrom.head;
 			count = initFrom.count;
+			// endOfSource stays false: the new instance loads through its own LoadBuffer, so it
+			// has to find the end of its source itself.
 		}
 
 		/// <summary>
@@ -115,6 +123,18 @@
 			get
 			{
 				return count;
+			}
+		}
+
+		/// <summary>
+		///  Gets whether the most recent load found the source exhausted.
+		///  Characters may still be on the queue.
+		/// </summary>
+		public bool EndOfSource
+		{
+			get
+			{
+				return endOfSource;
 			}
 		}
 
@@ -199,17 +219,57 @@
 				int remCount = buffer.Length - arrayIndex;
 				
 				// wrapped around, load both parts
-				int read = LoadBuffer(buffer, arrayIndex, remCount);
-				count += read;
+				int read = LoadSegment(arrayIndex, remCount);
 
 				// The part after the wrap is loaded only if the first load filled up to the buffer
 				// end. After a short read, loading stops, so the queued characters stay
 				// contiguous.
 				if (read == remCount)
-					count += LoadBuffer(buffer, 0, requestCount - remCount);
+					LoadSegment(0, requestCount - remCount);
 			}
 			else
-				count += LoadBuffer(buffer, arrayIndex, requestCount);
+				LoadSegment(arrayIndex, requestCount);
+		}
+
+		/// <summary>
+		///  Loads characters until at least the specified number of them is on the
+		///  queue or the source is exhausted.
+		/// </summary>
+		/// <param name="minCount">
+		///  The number of characters needed on the queue. Must not be negative.
+		/// </param>
+		/// <returns>
+		///  <code>true</code> if the queue holds at least <code>minCount</code>
+		///  characters, <code>false</code> if the source ended before that.
+		/// </returns>
+		public bool Require(int minCount)
+		{
+			if (minCount < 0)
+				throw new ArgumentOutOfRangeException("minCount");
+			EnsureCapacity(minCount);
+
+			// Each round asks for all of the free space, which is never empty while characters
+			// are missing. A short read only leads to another round.
+			while (count < minCount)
+			{
+				Append(buffer.Length - count);
+				if (endOfSource)
+					break;
+			}
+			return count >= minCount;
+		}
+
+		/// <summary>
+		///  Loads one contiguous part of the buffer and adds it to the queue.
+		/// </summary>
+		private int LoadSegment(int arrayIndex, int requestCount)
+		{
+			int read = LoadBuffer(buffer, arrayIndex, requestCount);
+			count += read;
+			// A request for zero characters says nothing about the source.
+			if (requestCount > 0)
+				endOfSource = (read == 0);
+			return read;
 		}
 
 		/// <summary>
